The employee deletion page is all or nothing. It lists the people picked by the caller, and confirming deletes every one of them. A user who spots one wrong name has to cancel and pick the whole selection again.

Let the user take single people off the list on the page before confirming. Those people must not be deleted, and the confirmation must state how many remain. If nobody is left on the list, or the selection matched nobody to begin with, pressing delete must be refused like a missing selection, not carried out as an empty deletion.

The page shows the picked employees in DgList, sets a confirmation script on BtnDelete, and on a click deletes everyone it holds. The list on screen is the last chance to notice a mistake, yet nothing in it can be changed. The opening comment says as much: the employees are shown in a grid and all deleted on confirmation. For a destructive action that is awkward, because a single wrong name makes the user abandon a selection that is otherwise right.

The data needed to do better is already at hand. The first request saves the employee data set through the base indexer under a LocalKey key, and postbacks read it back. If a person's row leaves that data set and the smaller set is saved again, the later delete click should work on the smaller set. So I treat the stored data set as the one list that counts, and keep no second list of excluded ids. Two lists would have to be reconciled everywhere the data is used.

For the control itself I add a button column to DgList from code. It has to exist on every request before view state is loaded, since the grid rebuilds its rows from view state on a postback and matches column state by position. Page_Load is too late for that, so OnInit is the place, next to InitializeComponent. I keep it out of InitializeComponent because that method belongs to the designer. A link column also fits better than check boxes, which would need a template and would leave the confirmation count stale until the next round trip.

The row to remove must be identified by employee id, not by its position. Suppose the list holds ids 11, 12 and 13 and the user removes 12, then goes back in the browser and clicks the same link on the old page. By position, index 1 in the stored set is now 13, so the wrong person would silently drop out. With the grid's data key set to the employee id, the old page still sends 12, nothing matches, and 11 and 13 stay. The loop runs from the end because it removes rows while walking them, and it takes every row with that id, so a repeated employee cannot survive through a second row.

The confirmation text has to follow the list. Today it is built once on the first request from result.DataMatrix.Rows.Count, so three people give "确认要删除下列3人吗？" for as long as the page lives. After one removal that would be wrong by one, in the very dialog meant to prevent mistakes. I move the script into a small helper that takes the count. The first request passes the same count as before and gets the same text, while a removal passes the remaining number, so removing 12 from the example gives "确认要删除下列2人吗？".

Removal makes an empty list easy to reach, and the present guard does not cover it. The condition in BtnDelete_Click asks only that info and ds are not null, and a data set with no rows passes. It would go on to the permission checks and then an update with nobody in it. I add a row count test to the condition, so an empty list falls into the refusal that already handles a missing selection. The same test catches a query that matched nobody, which today is let through. That is a visible difference, but a sensible one: there is nothing to delete in either case.

I leave the dialog in place for zero people. The user may still see a question about 0 people before the refusal, as happens now for an empty result. Clearing the script would depend on how TextButton treats a blank value, and hiding the button would be a further change in behaviour that this need does not call for. The server side check is the one that matters, and it also holds for a stale page.

The permission checks themselves stay as they are. The raw check on "删除人员" does not depend on who is listed. A check over the selection's scope probably still counts people who were taken off, so a user could be refused because of someone no longer on the list. That errs on the strict side, and narrowing it would be a separate decision.

The page class empdelete_aspx derives from this one, so the existing protected fields keep their names and types, and everything new is private. One thing still has to be checked in the markup: DgList needs view state enabled, otherwise its rows are not rebuilt on a postback and the link's command never arrives.

A test should pin down that removing one of three people leaves the other two in the stored set and in the grid, with a prompt for 2. It should also show that repeating the removal from an old page changes nothing, that a duplicated id disappears completely, and that deletion with zero rows is refused. Last, a page on which nobody is removed should still prompt with the full count.

@@ -1,5 +1,6 @@
 /*
- * Shows the employees picked by the caller's runtime info in a grid and deletes them all on
+ * Shows the employees picked by the caller's runtime info in a grid, where single people can be
+ * taken off the list without being deleted, and deletes all who remain there on
  * confirmation. The first request builds the runtime info and the employee data set and saves both
  * through the base indexer, under keys prefixed with LocalKey; postbacks read them back from
  * there. Deletion checks permissions, builds report data for some employee types, then deletes
@@ -54,6 +55,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddRemoveColumn();
 			base.OnInit(e);
 		}
 		
@@ -103,9 +105,7 @@
 						this.DgList.DataSource = this.ds.Tables[0];
 						this.DgList.DataBind();
 
-						// The confirmation shows the row count, so 3 rows gives a prompt for 3
-						// people; the click goes on only when the dialog returns "yes".
-						BtnDelete.ClientScript = "if(window.showModalDialog('../Common/YesNoPage.html','确认要删除下列" + result.DataMatrix.Rows.Count + "人吗？','status:no;scroll=no;help=no;')!='yes')return;";
+						SetDeletePrompt(result.DataMatrix.Rows.Count);
 
 					}
 					base[LocalKey + "RuntimeInfo"] = this.info;
@@ -128,9 +128,64 @@
 			cnt.Close();
 		}
 
+		#region 从名单中移除人员
+		/// <summary>
+		/// Command name of the grid button that takes one employee off the list.
+		/// </summary>
+		private const string RemoveCommand = "RemoveEmp";
+
+		/// <summary>
+		/// Adds the remove button to the grid. This has to happen on every request before view
+		/// state is loaded, or the button's command is lost on postback.
+		/// </summary>
+		private void AddRemoveColumn()
+		{
+			ButtonColumn column = new ButtonColumn();
+			column.ButtonType = ButtonColumnType.LinkButton;
+			column.CommandName = RemoveCommand;
+			column.Text = "移除";
+			this.DgList.Columns.Add(column);
+
+			this.DgList.DataKeyField = DataField.EmpID.FieldName;
+			this.DgList.ItemCommand += new DataGridCommandEventHandler(this.DgList_ItemCommand);
+		}
+
+		/// <summary>
+		/// Takes the chosen employee off the saved list; the employee is not deleted. The row is
+		/// found by employee id, since its position may be out of date on an old page.
+		/// </summary>
+		private void DgList_ItemCommand(object source, DataGridCommandEventArgs e)
+		{
+			if ( e.CommandName != RemoveCommand || this.ds == null )
+				return;
+
+			int emp_id = (int)this.DgList.DataKeys[e.Item.ItemIndex];
+			DataRowCollection rows = this.ds.Tables[0].Rows;
+			for ( int i = rows.Count - 1; i >= 0; i -- )
+			{
+				if ( (int)rows[i][DataField.EmpID.FieldName] == emp_id )
+					rows.RemoveAt(i);
+			}
+			base[LocalKey + "DS"] = this.ds;
+
+			this.DgList.DataSource = this.ds.Tables[0];
+			this.DgList.DataBind();
+			SetDeletePrompt(rows.Count);
+		}
+
+		/// <summary>
+		/// The confirmation shows the given count, so 3 gives a prompt for 3 people; the click
+		/// goes on only when the dialog returns "yes".
+		/// </summary>
+		private void SetDeletePrompt(int count)
+		{
+			BtnDelete.ClientScript = "if(window.showModalDialog('../Common/YesNoPage.html','确认要删除下列" + count + "人吗？','status:no;scroll=no;help=no;')!='yes')return;";
+		}
+		#endregion
+
 		#region 删除按键
 		/// <summary>
-		/// Refuses to run without both runtime info and data. The raw check covers the right
+		/// Refuses to run without runtime info or with nobody on the list. The raw check covers the right
 		/// itself; HasPurview then returns the rights missing for the info's scope, and each one is
 		/// listed by name and id.
 		/// </summary>
@@ -140,7 +195,7 @@
 
 			WebContext context = new WebContext(this.Page);
 
-			if ( info != null && this.ds != null )
+			if ( info != null && this.ds != null && this.ds.Tables[0].Rows.Count > 0 )
 			{
 				if ( ! PurviewManager.HasRawPurview("删除人员",context) )
 				{
